Two plates with the same dimensions, material, weld and counterbores are reported as different when their counterbores happen to be stored in another order. If either plate has no counterbore list at all, the comparison fails with an exception, although the hash code already treats that plate like one with an empty list. Comparing plates should depend on which counterbores they have, including how often each occurs, and not on how the list is stored. A missing list should count as having no counterbores. Otherwise an unchanged plate can look modified, or comparing setups can break.

The last step of `Equals(PlateSetup other)` is `Counterbores.SequenceEqual(other.Counterbores)`, which walks both lists side by side and asks whether the entries at each position are equal. That answers a narrower question than the method should. A plate is described by its thickness, length, width, material, weld and the counterbores it carries. The position of a counterbore in a list is a matter of how the list was filled, and `CounterboreSetup` entries are not numbered by anything on the plate itself.

Take two plates that agree on everything else, one with counterbores A and B, the other with B and A. Today `SequenceEqual` compares A with B at the first position, finds them different and returns false, so the same plate counts as two. The comment above the return says that reordering counts as a change, so this is how the code was written down, but I think it is the wrong rule for a type whose job is to describe a physical plate. That comment has to change together with the behaviour.

The second symptom comes from the same call. `Counterbores` is a public field with an initializer, so it starts out as an empty list, but nothing stops it from being set to null. `SequenceEqual` throws an `ArgumentNullException` if either side is null. The comment admits as much by saying both lists must be non-null. Because the call sits at the end of an `&&` chain, the exception appears only when material, dimensions and weld all match, which makes it look erratic.

`GetHashCode` already takes a position on this. It returns 0 for a null list and the count otherwise, so a plate with a null list and a plate with an empty list get the same hash code. A hashed collection would then put them in the same bucket and call `Equals`, which throws. The hash code is also indifferent to order, since it only looks at the count. Equality that ignores order and treats null as empty is therefore what the hash code already suits, and I do not need to change any value it returns.

For the comparison itself I want a pairing of entries: every counterbore on one side must find its own equal partner on the other. I check the counts first, return true when both are zero, then copy the second list and take one match out of the copy for each entry of the first. If an entry finds no partner, the plates differ. The copy matters, because an equality check must not alter the plates it is given.

I considered comparing the lists as sets, but that loses repeats. With A, A, B on one side and A, B, B on the other, a set comparison sees A and B twice over and calls them equal. With removal, the first A leaves B, B in the copy, the second A finds nothing, and the result is false, as it is today. Sorting both lists before `SequenceEqual` would also work in principle, but it needs an ordering for `CounterboreSetup`, and inventing one here would put knowledge of its members in the wrong class.

A hash-based count of the entries is the other obvious route. I stay away from it because `CounterboreSetup` probably compares its dimensions with a tolerance, as the plate does with 1e-14, and then its hash code may be too coarse or, worse, inconsistent with its equality. `List<T>.Remove` relies only on the default equality comparer, which is also what `SequenceEqual` uses, so the meaning of two counterbores being equal does not shift. The price is a quadratic worst case, which is harmless for the handful of counterbores a plate is likely to have.

Tolerances raise one more question: near-equal values are not transitive, so taking the first match could in theory pair entries badly. What I must not do is turn plates that are equal today into unequal ones. `Remove` takes the first match in list order, so if the lists agree position by position, each entry matches the head of what remains, and the whole list pairs up exactly as before. Only reordered lists whose entries sit within a tolerance of one another could pair in an unlucky way, and I accept that.

The null-or-count expression is now needed for both lists as well as in `GetHashCode`, so I put it into one small private function that all three share. That keeps the rule that a missing list means no counterbores in a single place, and the hash code stays the same number for every plate. `System.Linq` served only the `SequenceEqual` call, so its import goes too. The documentation on the field, on `Equals` and on `GetHashCode` should state the rule, since callers will otherwise assume list semantics.

Callers will notice two differences: reordered counterbores no longer make plates unequal, and a null list no longer throws. `SpecimenSetup` holds a `PlateSetup` in its public `Plate` field, so a specimen comparison probably picks up both. If something uses this equality to decide whether a setup needs saving, a pure reordering would no longer trigger that. I think that is right, but it still has to be checked that no code gives meaning to a counterbore's index.

Tests should pin down A, B against B, A as equal in both directions, with matching hash codes, and A, A, B against A, B, B as different. Null against empty, and null against null on two separate plates, should be equal with hash code 0, while null against a list with one counterbore should be different without throwing. A last case should confirm that both lists keep their order and length after a comparison.

@@ -1,7 +1,6 @@
 using BaseUtil.Net.Math;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
@@ -56,10 +55,16 @@
 		/// <value>
 		/// The counterbores.
 		/// </value>
+		/// <remarks>
+		/// The order of the entries carries no meaning when plates are compared, and a null list
+		/// stands for a plate without counterbores.
+		/// </remarks>
 		public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
+		/// Two plates are equal when their material, dimensions and weld match and they have the
+		/// same counterbores, each occurring equally often, in any order.
 		/// </summary>
 		/// <returns>
 		/// true if the current object is equal to the <paramref name="other" /> parameter otherwise, false.
@@ -76,13 +81,14 @@
 
 			// Material is checked first, through static object.Equals, so two nulls match and one
 			// null differs. Dimensions use a 1e-14 tolerance. Weld may be null because it has no
-			// initializer. Counterbores are compared in stored order, so reordering counts as a
-			// change, and both lists must be non-null.
+			// initializer. Counterbores are compared by content, so neither a different stored
+			// order nor a missing list in place of an empty one counts as a change.
 			return Equals(Material, other.Material)
 			       && Comparison.AreApproximatelyEqual(Thickness, other.Thickness, 1e-14)
 			       && Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14)
 			       && Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14)
-			       && Equals(Weld, other.Weld) && Counterbores.SequenceEqual(other.Counterbores);
+			       && Equals(Weld, other.Weld)
+			       && HaveSameCounterbores(Counterbores, other.Counterbores);
 		}
 
 		/// <summary>
@@ -98,14 +104,61 @@
 		}
 
 		/// <summary>
+		/// Determines whether two lists hold the same counterbores, whatever their stored order.
+		/// </summary>
+		/// <param name="first">The first list, or null for no counterbores.</param>
+		/// <param name="second">The second list, or null for no counterbores.</param>
+		/// <returns>
+		///   <c>true</c> if each counterbore pairs up with an equal one in the other list; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HaveSameCounterbores(List<CounterboreSetup> first, List<CounterboreSetup> second)
+		{
+			int count = CountCounterbores(first);
+
+			if (count != CountCounterbores(second))
+				return false;
+
+			// Covers every mix of missing and empty lists.
+			if (count == 0)
+				return true;
+
+			// Each match is taken out of a copy, so a repeated counterbore must occur equally
+			// often on both sides. Remove takes the first match, so lists that are already in
+			// the same order pair up position by position.
+			List<CounterboreSetup> unmatched = new List<CounterboreSetup>(second);
+
+			foreach (CounterboreSetup counterbore in first)
+			{
+				if (!unmatched.Remove(counterbore))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the counterbores in a list, taking a missing list as empty.
+		/// </summary>
+		/// <param name="counterbores">The list to count, or null.</param>
+		/// <returns>The number of counterbores.</returns>
+		private static int CountCounterbores(List<CounterboreSetup> counterbores)
+		{
+			return counterbores == null ? 0 : counterbores.Count;
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
 		/// </returns>
+		/// <remarks>
+		/// Uses only the number of counterbores, which does not depend on their order and is the
+		/// same for a missing and an empty list, so equal plates always share a hash code.
+		/// </remarks>
 		public override int GetHashCode()
 		{
-			return Counterbores == null ? 0 : Counterbores.Count;
+			return CountCounterbores(Counterbores);
 		}
 	}
 }
